Level 44 can only be finished on a phone. After the code is entered, only a touch on green moves to the next level, so a mouse click does nothing. The shake that turns the woods reads only the accelerometer, which reports nothing in the editor or a desktop build. On those platforms the level gets stuck on the green screen and the woods can never be turned. A left mouse click should work as the tap on green, and the arrow keys should work as the shake. Touch and accelerometer play on devices should stay exactly as it is.

Today the passed state in Update waits for a tap on green only through `Input.touchCount == 1`. It then feeds `Input.GetTouch(0).position` into `Camera.main.ScreenToWorldPoint` and compares the collider under that point with green's `CircleCollider2D`. The shake branch reads `Input.acceleration.x` twice in one frame. Above 2 it starts a rotation of woodL to -90 degrees. Below -2 it starts a rotation of woodR to 90 degrees. Both inputs come only from mobile hardware. Without a touch screen the touch count is always 0. Without an accelerometer the acceleration is a zero vector, so neither threshold is ever crossed.

The result is that in the editor, or in any build without those sensors, the level can be started and the code typed on the numpad through the UI buttons. But once State reaches 1, green cannot be tapped, and the woods never turn at all. The numpad, menu and key buttons go through Unity UI, which already accepts the mouse. Green is a world-space sprite read by hand in Update, and the woods hang on a raw sensor value. Those are the two places that need a non-touch path.

I want to keep the device behaviour identical and only add substitutes. So I am reading both gestures through two small private helpers and leaving the surrounding logic alone. `pointerPressed(out Vector2 screenPos)` reports a single tap. If `Input.touchCount == 1` it returns the touch position, exactly as the current code does. Otherwise, only when there are no touches at all and `Input.GetMouseButtonDown(0)` is true, it returns `Input.mousePosition`. `sidewaysPush()` returns the sideways value that the two threshold checks compare against. It is the accelerometer's x, unless an arrow key went down this frame.

The `Input.touchCount == 0` guard in the mouse branch is deliberate. Unity by default simulates mouse input from touches, so on a phone a finger going down also shows up as a left mouse button going down. Because the touch branch comes first and the mouse branch requires no touches, a single finger takes the touch path, just as it does now. With two fingers the count is 2: the current code ignores the frame, and the new helper also reports nothing because the mouse branch is skipped. A device therefore sees no new way to trigger the tap.

For the keys I use `GetKeyDown` rather than `GetKey`. A held key would otherwise call `iTween.RotateTo` on every frame and restart the tween each time. One press gives one push and one tween. The right arrow stands for a push to the right and the left arrow for a push to the left, matching the sign of acceleration x. So the right arrow turns woodL and the left arrow turns woodR, the same pairing a real shake gives. I state this in the header comment, because the pairing may look backwards to someone expecting the left key to move the left wood.

The key push has to clear the strict `> 2` and `< -2` tests, so I give it a named constant of 3 g. Its comment ties it to that threshold, so nobody lowers it to 2 and silently breaks the keys. When a key is pressed the helper returns plus or minus that value instead of adding it to the accelerometer reading. Adding would let a device held on its side at about -1.2 g turn a right-arrow press into 1.8 g, which stays under the threshold. Overriding makes a key press behave the same everywhere.

If both arrows go down in the same frame, they cancel and the helper falls back to the accelerometer. I prefer that to letting whichever check runs last win, because the original code never turns both woods from one reading.

The two threshold checks stay independent, with no else-if. Now they compare one local value read once per frame, instead of reading `Input.acceleration.x` twice. That changes nothing on a device, because both reads in one Update return the same sample. It does make sure the keyboard value used by both checks comes from the same call. The comment above the checks says the acceleration is what passes ±2, so I reword it to speak of the push and mention that the helper folds in the arrow keys.

Here is the first example, in the editor. State has reached 1, isGuoguan is true, and the mouse is clicked over green. Today touchCount is 0, so nothing happens and the player is stuck. With the change, touchCount is 0 and GetMouseButtonDown(0) is true, so screenPos is the mouse position. The world point is computed the same way. If the overlap finds green's collider, it is disabled, the interstitial check runs, transition slides in and wait(2) loads the next level.

Here is the second example. During play in the editor, the acceleration is 0 and the right arrow is pressed. Today 0 passes neither test. With the change the push is 3, which is above 2, so woodL rotates to -90 degrees over one second. On a phone reading x = 2.4 with no keys, the push is 2.4 in both versions, and woodL turns as before. At x = -1.5 nothing turns in either version.

One small difference remains between touch and mouse. A finger held down and slid onto green is caught on the frame it arrives, because the touch branch fires every frame while touchCount is 1. The mouse branch fires only on the frame the button goes down, so a click must land on green. I think that is right for a mouse, and it avoids a held button firing over and over. Since green's collider is disabled after the first hit, repeated firing would not matter anyway.

Nothing else in the file needs to change. The isSet branch still blocks both gestures while the menu is open. Escape is already keyboard input. The UI-driven keyButton, setButton and menuButton already take mouse clicks. The save logic, the wait coroutines and `i` are untouched. The field `touchPos` keeps its role as the world-space point handed to `Physics2D.OverlapPoint`. The screen position is a local in the new code, so no new state lives on the component. The numpad's State is still read from the keyboard component, and the existing tests drive the level through that code path, so they should behave as before.

To test this, the cleanest things to pin down are the rules in the helpers. No touch plus a mouse press gives a tap. One touch gives the touch position even when a simulated mouse press is present. Two touches give nothing. A right-arrow press gives a value above 2, a left-arrow press a value below -2, both together give the accelerometer value, and no keys give the accelerometer value unchanged. Faking Unity's static Input in a test is probably awkward, so I will also check by hand in the editor. I will click green after solving, to confirm the next level loads. I will press each arrow during play, to confirm the matching wood turns once and only once per press.

I am also updating the header comment so it describes the substitutes, since it currently says only that a tap on green and a sideways shake drive these steps.

@@ -2,9 +2,11 @@
  * Runs a level solved by typing a code on the numpad. When the L44_keyboard on numpad reports
  * State 1, Update saves progress as in L43M and waits for a tap on green. That tap shows a
  * preloaded interstitial if one is ready and loads the next level. During play a sideways shake
- * past 2 g rotates woodL or woodR. keyButton opens and closes the numpad, and key_button is
- * disabled while the menu is open. Screen layout, menu toggles, menuButton and the wait coroutine
- * otherwise match L43M.
+ * past 2 g rotates woodL or woodR. Where there is no touch screen or accelerometer (the editor or
+ * a desktop build) a left mouse click stands in for the tap on green, and the right and left arrow
+ * keys stand in for a push past 2 and past -2, so the right arrow turns woodL and the left arrow
+ * turns woodR. keyButton opens and closes the numpad, and key_button is disabled while the menu is
+ * open. Screen layout, menu toggles, menuButton and the wait coroutine otherwise match L43M.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     private bool isSet, isGuoguan;
     private Vector3 wp;
     private Vector2 touchPos;
+    /// <summary>
+    /// Sideways push in g that one arrow key press counts as. It must stay above the 2 g shake
+    /// threshold in Update so that a key press always turns a wood.
+    /// </summary>
+    private const float keyboardPush = 3.0f;
     /// <summary>
     /// Cached in Start and used for the interstitial here and in Update.
     /// </summary>
@@ -58,8 +65,9 @@
     void Update() {
         if (isSet) {
         } else if (isGuoguan) {
-            if (Input.touchCount == 1) {
-                wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            Vector2 screenPos;
+            if (pointerPressed(out screenPos)) {
+                wp = Camera.main.ScreenToWorldPoint(screenPos);
                 touchPos = new Vector2(wp.x, wp.y);        
                 if (green.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)) {
                     green.GetComponent<CircleCollider2D>().enabled = false;                                         
@@ -97,12 +105,14 @@
                 i = 0;
                 green.GetComponent<SpriteRenderer>().sortingOrder = 0;
             } else {
-                // Input.acceleration is in g, so only a sharp shake passes ±2: a push past 2 turns
-                // woodL to -90 degrees, past -2 turns woodR to 90. The two checks are independent,
-                // not else-if.
-                if (Input.acceleration.x > 2) {
+                // The push is in g, so only a sharp shake passes ±2: a push past 2 turns woodL to
+                // -90 degrees, past -2 turns woodR to 90. The two checks are independent, not
+                // else-if. sidewaysPush reads the arrow keys in place of the accelerometer when
+                // one goes down, and is read once so both checks see the same value.
+                float push = sidewaysPush();
+                if (push > 2) {
                     iTween.RotateTo(woodL, new Vector3(0.0f, 0.0f, -90.0f), 1f);
-                } if (Input.acceleration.x < -2) {
+                } if (push < -2) {
                     iTween.RotateTo(woodR, new Vector3(0.0f, 0.0f, 90.0f), 1f);
                 }
             }
@@ -126,6 +136,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports where a single tap landed this frame: the one touch on a device, or the left mouse
+    /// button going down when there are no touches at all. Touches come first and the mouse is
+    /// only read with no touches, so a touch that Unity also reports as a mouse press counts once.
+    /// Returns false when neither happened.
+    /// </summary>
+    private bool pointerPressed(out Vector2 screenPos) {
+        if (Input.touchCount == 1) {
+            screenPos = Input.GetTouch(0).position;
+            return true;
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Sideways push in g for the shake check. A right arrow press this frame counts as a push of
+    /// keyboardPush to the right and a left arrow press as the same push to the left; otherwise,
+    /// or when both go down together, it is the accelerometer's x. Keys are read with GetKeyDown,
+    /// so holding one gives a single push rather than one every frame.
+    /// </summary>
+    private float sidewaysPush() {
+        int keys = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) keys++;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) keys--;
+        if (keys != 0) return keys * keyboardPush;
+        return Input.acceleration.x;
+    }
+
     public void setButton() {
         transform.GetComponent<AudioSource>().clip = ac[1];
         transform.GetComponent<AudioSource>().Play();
